When a document is archived or unarchived, the result handed back to the caller says very little. It gives the last part of the registry status and, only on "Failure", the list of errors. The batch identifier generated for the submission is thrown away, and the result never says which action was sent. If the registry accepts the request but still returns entries in its error list, such as warnings on a success or partial success, they are silently dropped. The result should identify the submission and its action, and report those non-failure entries. The failure report must stay exactly as callers read it today.

Today `launch` validates the `Archivage` flag, builds the VIHF token and recovers the `ExtrinsicObjectType` from the pointer in `Infos`. It then calls `CreerXDSbMAJ.createXDSbMAJ` in one of two branches. The branches differ only in the action string, "archiver" or "dearchiver". Each branch also fills `idLot` through an `out` parameter. After that, `idLot` is never read again. The request goes out through `MasquerDocument`, and `TraitementReponse` receives only the `RegistryResponseType`. The batch identifier the library created for this submission therefore never reaches the caller, even though it is the only handle linking the result to what was sent.

`TraitementReponse` splits `status` on ':' and stores the last part. It looks at `RegistryErrorList` only when that part equals "Failure". Any other status takes the empty else branch, marked "Faire rien". In ebXML registry responses, the error list is not limited to failures. A "Success" or "PartialSuccess" response can carry entries of warning severity, and the present code discards them without a trace. A caller that archives a document has no way to learn that the registry flagged something.

The gap exists because the two pieces of submission data, `idLot` and the action string, live only inside `launch`. `TraitementReponse` is written around the single Failure case. The fix therefore touches both methods. `launch` has to hand the batch id and the action down, and the response processing has to report error-list entries for every status.

I start with the action selection. The flag check already throws `ExceptionsDMP` with `E_ArgumentInvalide` for anything other than 0 or 1. Right after it, I can compute the action string once: "archiver" for 1 and "dearchiver" otherwise. The two branches then collapse into a single `createXDSbMAJ` call. This matters for more than tidiness. If `idLot` is passed on after an if/else-if, the compiler treats it as possibly unassigned, because it cannot know the flag check rules out the missing else. With one unconditional call, `idLot` is definitely assigned. The placeholder `new SubmitObjectsRequest()`, which existed only as a default, also goes away, along with the comment explaining it. That comment would become false, so I replace it with one that says the single call uses the chosen action.

I considered keeping the two branches and adding an `else` that throws, just to satisfy definite assignment. That would duplicate the validation already done at the top of `launch` and keep two copies of a long argument list that differ in one word. Computing the action once is shorter and makes the value available to pass down as well.

Next, `TraitementReponse` gains two parameters, the batch id and the action, and stores them as `id_lot` and `action` on the result. The method is private and only `launch` calls it, so changing its signature affects nothing else. The public `launch` keeps its signature. The existing call `TD33d_ArchiverDoc.launch(Patient, InfosDoc, Archivage)` compiles unchanged and simply receives an `Entite` with more properties. I set these two properties after the status and error handling, so the existing properties are still written first and in the same order.

For the error list, the Failure report has to stay byte-for-byte the same. That means `nb_erreurs`, set to the list length or 0 when the list is null, and `code`, `location`, `severity` and `code_context` suffixed 1, 2 and so on. I move that loop into a small private helper that takes the counter name and a prefix for the per-entry properties. Called with "nb_erreurs" and an empty prefix, it produces "code1", "location1" and the rest exactly as today. For any other status, I call the same helper with "nb_avertissements" and the prefix "avertissement_", giving "avertissement_code1", "avertissement_severity1" and so on.

I use a separate counter and prefix rather than reusing `nb_erreurs` for warnings. Callers probably test for `nb_erreurs`, or read `code1`, to decide that archiving failed. If those appeared on a successful response, that logic would misfire. A distinct namespace keeps every existing interpretation intact.

On the non-failure path, I only call the helper when `RegistryErrorList` is non-null, its `RegistryError` array is non-null, and the array is non-empty. A plain success with no list then looks exactly as it does now, apart from the two new identifying properties. It gets no `nb_avertissements` set to 0, which would be noise on the common path. On the Failure path I deliberately keep the current behaviour: a null list still gives `nb_erreurs` 0, and a non-null list is read exactly as before. I don't add new guards there, because that path is outside this task.

A null `status` still throws `NullReferenceException` from `Split`, as the doc comment says. I keep that sentence and extend the comment to describe `id_lot`, `action` and the warning properties, so the summary stays accurate. The summary on `launch` also gets a line saying that the result carries the batch id and action, since a caller reading only that method would otherwise not know.

Take a Failure response whose list has two entries. Today the result holds `status` "Failure", `nb_erreurs` 2, and `code1` through `code_context2`. With the new lines it holds the same ten values, plus `id_lot` set to whatever `createXDSbMAJ` returned and `action` set to "archiver" or "dearchiver". Now take a response whose status ends in "Success", with one warning entry in the list. Today the result holds only `status` "Success". With the new lines it also holds `nb_avertissements` 1, `avertissement_code1`, `avertissement_location1`, `avertissement_severity1` and `avertissement_code_context1`, taken from that entry, plus `id_lot` and `action`.

A test should pin down several things. It should check that a Failure response yields exactly the same `nb_erreurs` and suffixed properties as before, and that a Failure with a null list still gives `nb_erreurs` 0. It should check that a success with warnings produces the prefixed properties and no `nb_erreurs`, and that a success with a null or empty list produces neither counter. It should check that `action` follows the flag: 1 gives "archiver" and 0 gives "dearchiver". Finally, it should check that a flag of 2 still throws `E_ArgumentInvalide` before any token is created, because the validation stays in place ahead of the action choice.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Archivage 1 selects "archiver" and 0 selects "dearchiver"; any other value throws
         /// ExceptionsDMP with E_ArgumentInvalide before a token is created.
+        /// The returned Entite carries, besides the registry status, the batch id generated for
+        /// the submission (id_lot) and the action string sent (action).
         /// </summary>
         public static Entite launch(Entite Patient, Entite Infos, Int16 Archivage)
         {
@@ -37,6 +39,9 @@
             //Verification de l'existence et la validite de l'argument archivage
             if (Archivage != 1 && Archivage != 0)
                 throw new ExceptionsDMP(CodeErreurDMP.E_ArgumentInvalide);
+
+            //Choix de l'action transmise au registre, l'argument etant deja limite a 0 ou 1
+            string action = Archivage == 1 ? "archiver" : "dearchiver";
 
             //Creation du jeton VIHF
             TraceDMP.TraceCom("Creation de l'object VIHF");
@@ -56,20 +61,10 @@
 
             string idLot;
 
-            // This empty request is only a default. The flag check above limits Archivage to 0 or
-            // 1, so one branch below always replaces it with the createXDSbMAJ result.
-            SubmitObjectsRequest xdsbPubli = new SubmitObjectsRequest();
             //Creation des métadonnées a publier et transaction de publication
-            if (Archivage == 1)
-            {
-                // Both branches pass the same arguments except the action string, and idLot
-                // receives a batch id from createXDSbMAJ.
-                xdsbPubli = CreerXDSbMAJ.createXDSbMAJ(Patient, Infos, lstObjet, version, "archiver", out idLot);
-            }
-            else if (Archivage == 0)
-            {
-                xdsbPubli = CreerXDSbMAJ.createXDSbMAJ(Patient, Infos, lstObjet, version, "dearchiver", out idLot);
-            }
+            // A single call uses the action chosen above, and idLot receives a batch id from
+            // createXDSbMAJ that is returned to the caller with the response.
+            SubmitObjectsRequest xdsbPubli = CreerXDSbMAJ.createXDSbMAJ(Patient, Infos, lstObjet, version, action, out idLot);
             
             TraceDMP.TraceCom("Metadonnées XDSb générées");
 
@@ -88,7 +83,7 @@
             RegistryResponseType reponse = drp.MasquerDocument(xdsbPubli, vihf);
 
             TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
-            Entite result = TraitementReponse(reponse);
+            Entite result = TraitementReponse(reponse, idLot, action);
 
             TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
 
@@ -104,9 +99,12 @@
         /// Splits status on ':' and keeps the last part, so
         /// "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Failure" gives "Failure". For that
         /// value nb_erreurs is set and each error adds code, location, severity and code_context
-        /// props suffixed 1, 2 and so on; a null status throws NullReferenceException.
+        /// props suffixed 1, 2 and so on. For any other status, a non-empty error list is reported
+        /// the same way under nb_avertissements and props prefixed avertissement_. The props
+        /// id_lot and action repeat the batch id and action string that were sent; a null status
+        /// throws NullReferenceException.
         /// </summary>
-        private static Entite TraitementReponse(RegistryResponseType Reponse)
+        private static Entite TraitementReponse(RegistryResponseType Reponse, string IdLot, string Action)
         {
             Entite result = new Entite();
 
@@ -116,22 +114,38 @@
             if (status[status.Length - 1] == "Failure")
             {
                 //Recuperation d'un rusltat detaillé en cas d'erreur
-                result.SetProp("nb_erreurs", Reponse.RegistryErrorList != null ? Reponse.RegistryErrorList.RegistryError.Length : 0);
+                AjouterErreurs(result, Reponse, "nb_erreurs", "");
+            }
+            else if (Reponse.RegistryErrorList != null && Reponse.RegistryErrorList.RegistryError != null
+                && Reponse.RegistryErrorList.RegistryError.Length > 0)
+            {
+                //Recuperation des avertissements renvoyes malgre l'acceptation de la demande
+                AjouterErreurs(result, Reponse, "nb_avertissements", "avertissement_");
+            }
 
-                for (int i = 0; Reponse.RegistryErrorList != null && i < Reponse.RegistryErrorList.RegistryError.Length; i++)
-                {
-                    result.SetProp("code" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].errorCode);
-                    result.SetProp("location" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].location);
-                    result.SetProp("severity" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].severity);
-                    result.SetProp("code_context" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].codeContext);
-                }
+            //Rappel de la soumission a l'origine de la reponse
+            result.SetProp("id_lot", IdLot);
+            result.SetProp("action", Action);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the counter prop to the number of entries in the registry error list (0 when the
+        /// list is null) and adds code, location, severity and code_context props for each entry,
+        /// prefixed with Prefixe and suffixed 1, 2 and so on.
+        /// </summary>
+        private static void AjouterErreurs(Entite result, RegistryResponseType Reponse, string Compteur, string Prefixe)
+        {
+            result.SetProp(Compteur, Reponse.RegistryErrorList != null ? Reponse.RegistryErrorList.RegistryError.Length : 0);
+
+            for (int i = 0; Reponse.RegistryErrorList != null && i < Reponse.RegistryErrorList.RegistryError.Length; i++)
+            {
+                result.SetProp(Prefixe + "code" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].errorCode);
+                result.SetProp(Prefixe + "location" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].location);
+                result.SetProp(Prefixe + "severity" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].severity);
+                result.SetProp(Prefixe + "code_context" + (i + 1), Reponse.RegistryErrorList.RegistryError[i].codeContext);
             }
-            else
-            {
-                //Faire rien 
-            }
-            
-            return result;
         }
     }
 }
